When an air handler record holds a code that the page has no label for, such as a pressure unit of "13" or a drive type that is not a number, the page stops filling at that point. Every label after it keeps its placeholder text, and nothing says why. On a process safety page that is risky: correct values look absent because of one bad code. Every other field should still appear, and the field with the bad code should say so and show the stored code. Known codes and empty codes must look exactly as they do today.

BindData turns stored codes into text by converting the string with Convert.ToInt32, subtracting one and indexing straight into a lookup list. The only guard in front of each lookup is String.IsNullOrEmpty. That covers a property that is absent, but it says nothing about whether the code is a number or whether the list has an entry at that position. The comments beside the refrigerant lookup and the pressure unit list already admit the consequence: the lookup throws, control jumps to the catch, and the labels after it keep their designer text.

The damage is out of proportion to the fault. The labels are filled in a fixed order, so what the reader loses depends on where the bad code happens to sit. A bad refrigerantType costs the general description, the drive type, the belt size and everything that follows. A bad voltageUnit costs only the full load amps and the assignments after it. In both cases the remaining values are probably sound in the record and simply never reach the page.

Take maxWorkPressUnits of "13". The pressure value itself has just been assigned, so it shows. The caption line then reads MaxWorkingPressureunit at index 12, and the twelve units end at index 11, so it throws. The caption keeps its placeholder and the maximum working temperature, defrost type, internal volume, heat input and all the motor details stay unfilled. What I want for the same record is a caption reading "Maximum Working Pressure (Unknown code 13):" with every later label filled as usual.

A second example is a driveType of "abc". Today Convert.ToInt32 throws a FormatException, so AirHandler_Drive_Type is not set and AirHandler_BeltSize, on the very next line, is not set either. With the new lookup the drive type reads "Unknown code abc" and the belt size appears. A code that does have a label keeps its result: refrigerantType "5" still reads index 4 and shows "Water", and maxWorkPressUnits "2" still gives "Maximum Working Pressure (PSIG):".

The cause is that the lookup treats stored data as if it could not be wrong. I put the decision in one small method, LabelForCode, which parses the code, checks that it lies between 1 and the number of labels, and returns the entry one below it. If either check fails it returns "Unknown code " followed by the stored text. It never throws for a bad code, so the flow through BindData no longer depends on the quality of any single one.

I do consider wrapping each lookup in its own try and catch. It would keep later labels alive, but it repeats the same block ten times, and it leaves the affected label at its placeholder. The reader then cannot tell a code that failed from one that was never stored. On a page about safety limits that difference matters, so showing the stored code is part of the fix and not decoration. It also gives whoever maintains the record something concrete to correct.

Falling back to the first entry, or to an "N/A" text, is worse still. The first pressure unit is PSIA, and printing that beside a pressure whose unit is really unknown would be a confident false statement. "N/A" would suggest that somebody had chosen it. "Unknown code 13" claims nothing beyond what the record holds.

The empty case needs care because it must stay as it is. Today a null or empty code leaves the label untouched, and I keep that rule by placing the same IsNullOrEmpty test in a second method, ShowCode. It calls the supplied action only when there is a code. An absent unit therefore still leaves the caption alone, and it does not turn into "Unknown code " with nothing after it.

ShowCode takes an action and not a control. Some of the lookups set a plain value, but most put the unit inside a caption, and those captions differ in spacing: "Total Internal Volume (" has a space before the bracket while "Power(" has none. With an action, each caption stays written out where it is used, character for character, and the helper has no need to know what kind of control receives the text.

The refrigerant field has one extra rule. When the label is "Other", the free text follows in brackets, as in "Other(R-22)". I keep that comparison inside the action, working on the label that was looked up. An unknown code never equals "Other", so it gets no bracketed text. I leave it that way, since attaching the free text to a code we cannot interpret would be a guess about what the record means.

Parsing deserves a check, because a stricter parser could reject codes that work now. int.TryParse with only the string and the out argument accepts the same integer format as Convert.ToInt32 on a string, including surrounding spaces and a leading sign. So " 2 " still resolves. "0", "-1" and a number too large for an int all end in the unknown text where they used to throw. A code made only of spaces also lands there, with nothing readable after the words; that is a little bare, but it no longer blanks the page.

Some comments become false and have to follow the behaviour. The note on the pressure units says an outside code makes BindData throw, the one by the refrigerant lookup describes the jump to the catch, and the BindData summary speaks of label-mapping failures being caught. The remark in GetData about BindData's IsNullOrEmpty checks now belongs to ShowCode. The catch stays as a net for other failures, and the summary says so. The speed, full load amps and frequency units are inserted as stored text without a lookup, so they need nothing.

Nothing changes for callers. TaskExecutionModelPage pushes a page built from an item key and an equipment type, and the existing air handler test constructs it with a key and "AirHandler"; both constructor calls keep working. Both new methods are private, so they add nothing that other code could come to rely on. The stored codes and the order of the lists also stay put, so existing records keep their meaning.

A test should build the page for a record with maxWorkPressUnits "13" and check two things: the caption contains "Unknown code 13", and a label late in the sequence, such as AirHandler_Frequency, holds its stored value. A second case with a non-numeric driveType should find the belt size filled. It is also worth pinning the edges of one list, "1" and "12" for the pressure units, with "0" as the neighbour that must not resolve, plus an empty code that leaves the caption untouched. Those cases cover both halves of the range check and the rule for absent codes.

@@ -135,8 +135,8 @@
             DeforestTypelist.Add("N/A");
 
             // These twelve pressure units take codes "1" through "12". A stored code outside that
-            // range makes BindData throw, and its catch then stops the rest of the labels from
-            // being filled.
+            // range is shown in the caption as an unknown code, and the rest of the labels are
+            // still filled.
             MaxWorkingPressureunit = new List<string>();
             MaxWorkingPressureunit.Add("PSIA");
             MaxWorkingPressureunit.Add("PSIG");
@@ -228,7 +228,7 @@
 
 
                         // Each GetString call reads one stored property, yielding null when the
-                        // key is absent. BindData's IsNullOrEmpty checks guard against that null
+                        // key is absent. ShowCode's IsNullOrEmpty check guards against that null
                         // before a code is looked up.
                         var refrigerantType = item[CouchbaseReplicator.dbName].Dictionary.GetString("refrigerantType");
                         var refrigerantTypeOther = item[CouchbaseReplicator.dbName].Dictionary.GetString("refrigerantTypeOther");
@@ -393,9 +393,34 @@
         }
 
         /// <summary>
+        /// Gives the label for a stored 1-based code, so code "2" of driveTypelist gives "Direct".
+        /// A code that is not a whole number, or that has no entry in the list, gives a text that
+        /// names the stored code instead. The reader can then tell a code that could not be looked
+        /// up from one that was never stored.
+        /// </summary>
+        private static String LabelForCode(List<String> labels, String code)
+        {
+            int number;
+            if (int.TryParse(code, out number) && number >= 1 && number <= labels.Count)
+                return labels[number - 1];
+            return "Unknown code " + code;
+        }
+
+        /// <summary>
+        /// Looks up a stored code and hands its label to show, which puts it on the page. When no
+        /// code is stored, show is not called, and the page keeps its designer text there.
+        /// </summary>
+        private static void ShowCode(String code, List<String> labels, Action<String> show)
+        {
+            if (!String.IsNullOrEmpty(code))
+                show(LabelForCode(labels, code));
+        }
+
+        /// <summary>
         /// BindData writes the same labels for each record in the loop, so when several records
-        /// exist the last one's values stay on screen. Label-mapping failures are caught, and the
-        /// finally block always hides the busy indicator.
+        /// exist the last one's values stay on screen. A stored code without a label is shown as
+        /// an unknown code and does not stop the labels after it. Any other failure is caught, and
+        /// the finally block always hides the busy indicator.
         /// </summary>
         public async void BindData()
         {
@@ -411,22 +436,20 @@
                         // one belonging to this record. Its result is therefore the same on each
                         // pass of the loop.
                         AirHandler_Pid.Text = PandIdData.GetPidList(AppData.pandIDdata, lst_lstPAndId_id, lst_lstPAndId_pandId);
-                        if (!String.IsNullOrEmpty(airhandlerdata.refrigerantType))
+                        // Stored codes are 1-based, so refrigerantType "5" reads index 4, "Water".
+                        // A code with no entry, such as "9", shows as "Unknown code 9", and the
+                        // labels after it are still filled.
+                        ShowCode(airhandlerdata.refrigerantType, HeatTransferMediaTypeTypelist, label =>
                         {
-                            // Stored codes are 1-based, so refrigerantType "5" reads index 4,
-                            // "Water". A non-numeric code throws a FormatException, and a code of
-                            // 0 or above the list's size throws an out-of-range exception. Either
-                            // one jumps to the catch, and the labels after it keep their designer
-                            // text.
-                            AirHandler_RefrigerantType.Text = HeatTransferMediaTypeTypelist[Convert.ToInt32(airhandlerdata.refrigerantType) - 1];
+                            AirHandler_RefrigerantType.Text = label;
                             // For the "Other" choice, the free text is appended in brackets, for
                             // example "Other(R-22)".
-                            if (AirHandler_RefrigerantType.Text == "Other")
+                            if (label == "Other")
                                 AirHandler_RefrigerantType.Text += "(" + airhandlerdata.refrigerantTypeOther + ")";
-                        }
+                        });
                         AirHandler_GeneralDescription.Text = airhandlerdata.text;
-                        if (!String.IsNullOrEmpty(airhandlerdata.driveType))
-                            AirHandler_Drive_Type.Text = driveTypelist[Convert.ToInt32(airhandlerdata.driveType) - 1];
+                        ShowCode(airhandlerdata.driveType, driveTypelist,
+                            label => AirHandler_Drive_Type.Text = label);
                         AirHandler_BeltSize.Text = airhandlerdata.beltSize;
                         AirHandler_Manufacturer.Text = airhandlerdata.manufacturer;
                         AirHandler_Model.Text = airhandlerdata.model;
@@ -436,38 +459,38 @@
                         // The unit becomes part of the caption rather than the value. With
                         // maxWorkPressUnits "2", the label reads "Maximum Working Pressure
                         // (PSIG):".
-                        if (!String.IsNullOrEmpty(airhandlerdata.maxWorkPressUnits))
-                            AirHandler_MaxWorkingPressure_Unit.Text = "Maximum Working Pressure (" + MaxWorkingPressureunit[Convert.ToInt32(airhandlerdata.maxWorkPressUnits) - 1] + "):";
+                        ShowCode(airhandlerdata.maxWorkPressUnits, MaxWorkingPressureunit,
+                            unit => AirHandler_MaxWorkingPressure_Unit.Text = "Maximum Working Pressure (" + unit + "):");
                         AirHandler_MaxWorkingTemperature.Text = airhandlerdata.maxWorkTemp;
-                        if (!String.IsNullOrEmpty(airhandlerdata.maxWorkTempUnits))
-                            AirHandler_MaxWorkingTemperature_Unit.Text = "Maximum Working Temperature (" + Temperaturelist[Convert.ToInt32(airhandlerdata.maxWorkTempUnits) - 1] + "):";
-                        if (!String.IsNullOrEmpty(airhandlerdata.deforestType))
-                            AirHandler_DefrostType.Text = DeforestTypelist[Convert.ToInt32(airhandlerdata.deforestType) - 1];
+                        ShowCode(airhandlerdata.maxWorkTempUnits, Temperaturelist,
+                            unit => AirHandler_MaxWorkingTemperature_Unit.Text = "Maximum Working Temperature (" + unit + "):");
+                        ShowCode(airhandlerdata.deforestType, DeforestTypelist,
+                            label => AirHandler_DefrostType.Text = label);
                         AirHandler_DesignAirFlow.Text = airhandlerdata.designAirFlow;
                         AirHandler_TotalInternalVolume.Text = airhandlerdata.totalInternalValume;
-                        if (!String.IsNullOrEmpty(airhandlerdata.totalInternalVolUnits))
-                            AirHandler_TotalInternalVolume_Unit.Text = "Total Internal Volume (" + DesignValuelist[Convert.ToInt32(airhandlerdata.totalInternalVolUnits) - 1] + "):";
+                        ShowCode(airhandlerdata.totalInternalVolUnits, DesignValuelist,
+                            unit => AirHandler_TotalInternalVolume_Unit.Text = "Total Internal Volume (" + unit + "):");
                         AirHandler_MaxHeatInput.Text = airhandlerdata.maxHeatInput;
-                        if (!String.IsNullOrEmpty(airhandlerdata.maxHeatInputUnits))
-                            AirHandler_MaxHeatInput_Unit.Text = "Maximum Heat Input (" + HeatTransferCapacitylist[Convert.ToInt32(airhandlerdata.maxHeatInputUnits) - 1] + "):";
+                        ShowCode(airhandlerdata.maxHeatInputUnits, HeatTransferCapacitylist,
+                            unit => AirHandler_MaxHeatInput_Unit.Text = "Maximum Heat Input (" + unit + "):");
                         AirHandler_Manufacturer_Motor.Text = airhandlerdata.manufactureMotor;
                         AirHandler_Motor_Model.Text = airhandlerdata.modelMotor;
                         AirHandler_MotorYearManufactured.Text = airhandlerdata.yearManufacturedMotor;
                         AirHandler_MotorSerialNumber.Text = airhandlerdata.serialNumberMotor;
                         AirHandler_MotorFrameSize.Text = airhandlerdata.frameSize;
-                        if (!String.IsNullOrEmpty(airhandlerdata.mtype))
-                            AirHandler_MotorType.Text = MotorTypelist[Convert.ToInt32(airhandlerdata.mtype) - 1];
+                        ShowCode(airhandlerdata.mtype, MotorTypelist,
+                            label => AirHandler_MotorType.Text = label);
                         AirHandler_Speed.Text = airhandlerdata.speed;
                         // The speed, full-load-amps and frequency units are inserted as stored
                         // text, with no lookup and no empty check. A missing unit therefore shows
                         // as "Speed():".
                         AirHandlerSpeed_Unit.Text = "Speed(" + airhandlerdata.speedUnit + "):";
                         AirHandler_Power.Text = airhandlerdata.power;
-                        if (!String.IsNullOrEmpty(airhandlerdata.powerUnit))
-                            AirHandlerPower_Unit.Text = "Power(" + Powerunitlist[Convert.ToInt32(airhandlerdata.powerUnit) - 1] + "):";
+                        ShowCode(airhandlerdata.powerUnit, Powerunitlist,
+                            unit => AirHandlerPower_Unit.Text = "Power(" + unit + "):");
                         AirHandler_Voltage.Text = airhandlerdata.voltage;
-                        if (!String.IsNullOrEmpty(airhandlerdata.voltageUnit))
-                            AirHandlerVoltage_Unit.Text = "Voltage(" + Voltageunitlist[Convert.ToInt32(airhandlerdata.voltageUnit) - 1] + "):";
+                        ShowCode(airhandlerdata.voltageUnit, Voltageunitlist,
+                            unit => AirHandlerVoltage_Unit.Text = "Voltage(" + unit + "):");
                         AirHandler_FullLoadAmps.Text = airhandlerdata.fullLoadAmps;
                         AirHandlerFullLoadAmps_Unit.Text = "Full Load Amps(" + airhandlerdata.fullLoadAmpsUnit + "):";
                         AirHandler_Frequency.Text = airhandlerdata.frequency;
